The "show tutorial" option barely does anything when a player uses it. Switching tips off leaves the current hint on screen, along with the site marker and any highlight that belongs to the step. Switching them back on does not bring the hint back, and once the tutorial has finished it shows nothing at all.

Switching tips off should clear everything the current step is showing, without losing the player's place. Switching them on should present the current step again after its usual delay, or start over from the first step if the tutorial had already finished. Saved progress and the stored preference must keep their format.

The whole reaction to ToggleTutorialTipsOnOff today is two statements: flip IsTutorialTipsOn and call SavePrefs. The comment at the top of OnEvent says as much, since turning tips off only stops the timed hints in DoUpdate. So the event changes whether future hints fire, but nothing touches a hint that is already up, and nothing puts the step timer back to a point where a hint can fire again. The options popup feeds IsTutorialTipsOn to a button labelled "show tutorial", which promises rather more than that.

Two cases show the gap. Take state Building with the hint and the pulsing selector visible, and let the player switch tips off. The present lines set IsTutorialTipsOn to false, save it and stop there, so text and selector stay up. Then take state LastState with tips off, which is where a finished tutorial rests. Switching on sets the flag to true and saves it, but the state is still LastState, the one whose only job is to close the tutorial. There is no hint left to reach from there.

With the new behaviour the first case calls HideCurrentHint, which shrinks the selector away and sends ShowTutorialText with false while the state remains Building. Switching on again passes Building back to SwitchState, so the step's delay begins afresh and the hint returns. In the second case RestartHints sees LastState and passes Warrior instead, so the tutorial starts from its first step. A player who has already done some of the early steps probably passes through them quickly, because the Show methods check for existing units and buildings.

I considered reusing the Show methods with false to clear the screen, since they already send the right events. They also move to the next state, though, so toggling tips off during Villager would count as completing it. The player would lose their place, which is exactly what must not happen. A separate hide that leaves the state alone is the safer shape, and it stays small because only some steps put up more than text.

Those extras matter. Building owns the site selector, Villager announces itself through TutorialVillagerStepShown, and both view-toggle steps share TutorialToggleViewShown. Sending only the text event would leave whatever listens to those two events believing the step is still being presented, probably a highlighted button. HideCurrentHint therefore switches on the state for the extra part and then sends the text event for every state. A toggle that comes before the hint has appeared sends a hide with nothing to hide; listeners should tolerate that, because a gameplay event can probably finish a step early in the same way, but it is worth checking.

For the restart I go through SwitchState rather than assigning the field and the timer by hand. It is the one place that pairs a state with its delay, and it can redirect a step that does not apply on the current platform. One consequence is that a player who toggles off and on halfway through a delay waits the full delay again instead of the remainder. That seems right to me, because the hint is being presented anew.

The selector needs one more correction. Its hide branch only runs while isHidingSiteSelector is false, and it sets that flag to true as it begins. That is harmless as long as the selector is shown once. As soon as Building can be presented a second time, the selector would come back pulsing and the next hide would be ignored, leaving it on the map for good. Clearing the flag in the show branch fixes this where the selector becomes visible again, and the field's comment should say so.

The end of the tutorial uses the same event. ShowTutorialEndedMessage with false currently sends the text hide itself and then ToggleTutorialTipsOnOff, which this manager handles by switching tips off. Now that switching off clears the text, keeping the direct send would hide the closing message twice. I drop it and let the toggle do the work, so the natural end and a player switching tips off during the closing message take the same path. The text event then follows the toggle event rather than preceding it, which I don't expect to matter to a listener.

The preference is still flipped and saved before anything else happens, so a listener reading IsTutorialTipsOn while the hide goes out sees the new value. No member is added to TutorialState and none is reordered, so stored numbers keep their meaning.

Tests should pin down four things. Toggling off in each step sends the matching hide events and leaves the state unchanged. Toggling on shows the same step's hint again after its delay. Toggling on from LastState leads to Warrior. Finally, the selector can be shown, hidden, shown and hidden again, ending inactive once its shrink completes; that sequence is the one most likely to regress, since it depends on the flag being cleared.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Set once the site selector starts shrinking, so later hide calls don't restart the shrink.
+	/// Cleared when the selector is shown again.
 	/// </summary>
 	private bool isHidingSiteSelector;
 
@@ -141,8 +142,8 @@
 	}
 
 	public override void OnEvent(EventId eventId, GameEvent args) {
-		// State changes here happen whether or not tips are on; turning tips off only stops the
-		// timed hints in DoUpdate.
+		// State changes here happen whether or not tips are on; turning tips off only hides the
+		// current hint and stops the timed hints in DoUpdate.
 		switch (eventId) {
 			case EventId.EntityInitialized:
 				Entity entity = args.Entity;
@@ -187,6 +188,12 @@
 				// tips off through here.
 				this.IsTutorialTipsOn = !this.IsTutorialTipsOn;
 				this.SavePrefs();
+				if (this.IsTutorialTipsOn) {
+					this.RestartHints();
+				}
+				else {
+					this.HideCurrentHint();
+				}
 				break;
 		}
 	}
@@ -292,9 +299,8 @@
 			this.SwitchState(TutorialState.LastState);
 		}
 		else {
-			Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, false);
 			// This manager's own OnEvent handles this: it flips IsTutorialTipsOn to false and
-			// saves it, which stops DoUpdate.
+			// saves it, which stops DoUpdate, and then hides the closing message.
 			Context.Me.EventManager.SendEvent(EventId.ToggleTutorialTipsOnOff);
 		}
 	}
@@ -347,6 +353,42 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Clears everything the current step has on screen. Unlike the Show methods called with
+	/// false, this keeps the state, so the step can be presented again later.
+	/// </summary>
+	private void HideCurrentHint() {
+		switch (this.state) {
+			case TutorialState.Building:
+				this.ShowSiteSelector(false);
+				break;
+
+			case TutorialState.Villager:
+				Context.Me.EventManager.SendEvent(EventId.TutorialVillagerStepShown, false);
+				break;
+
+			case TutorialState.ToggleView:
+			case TutorialState.ToggleViewBack:
+				Context.Me.EventManager.SendEvent(EventId.TutorialToggleViewShown, false);
+				break;
+		}
+		Context.Me.EventManager.SendEvent(EventId.ShowTutorialText, false);
+	}
+
+	/// <summary>
+	/// Starts the current step's delay again so that its hint reappears. A finished tutorial
+	/// starts over from the first step.
+	/// </summary>
+	private void RestartHints() {
+		// LastState only closes the tutorial, so it has no hint of its own to show again.
+		if (this.state == TutorialState.LastState) {
+			this.SwitchState(TutorialState.Warrior);
+		}
+		else {
+			this.SwitchState(this.state);
+		}
+	}
+
 	private void ShowSiteSelector(bool show) {
 		if (this.SelectedSiteGO == null) {
 			return;
@@ -359,6 +401,8 @@
 			this.SelectedSiteGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			// Pulses from scale 0.8 to 1 over 2 seconds, going back and forth forever (-1 loops).
 			this.SelectedSiteGO.transform.DOScale(1f, 2f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+			// The step can be presented more than once, so the next hide has to work again.
+			this.isHidingSiteSelector = false;
 		}
 		else if (this.SelectedSiteGO.activeSelf && !this.isHidingSiteSelector) {
 			this.isHidingSiteSelector = true;
